The status packet reports the wait before logging starts only as a number of seconds, counted from when the status was sent. Nothing records when the packet arrived, so anything holding on to a status shows a wait that gets more wrong the longer it is kept, and cannot say at what time logging will begin.

Let a status packet tell the clock time at which logging is due and how much of the wait is left at a given moment, with no answer when no start is pending. Code that parses stored data should be able to supply the arrival time itself. Existing construction, the existing countdown value and the serialised bytes must stay as they are.

The parsing constructor turns a four-byte unsigned count of seconds into InstrumentStartsIn, a plain TimeSpan. That is a relative quantity, and it only means something together with the moment it was relative to. The packet keeps no such moment, so the meaning of the value is lost as soon as any time has passed since the bytes came in.

This matters because the packet is not only read on arrival. The logger wrapper builds one from its receive buffer with offset 1 and hands it to an event, and the settings and status dialogs read fields from a StatusPacket they reach through other objects. A dialog that stays open therefore probably works from a packet that is seconds or minutes old, and has no way to correct the countdown.

Take a packet with status byte 0x03, a timed start, and countdown bytes 5A 00 00 00, received at 10:00:00. Today InstrumentStartsIn is 1 minute 30 seconds, and it is still 1 minute 30 seconds when read at 10:00:30 or at 10:05:00. With the receipt time stored, InstrumentStartsAt gives 10:01:30, GetRemainingStartDelay gives 1 minute when asked for 10:00:30, and zero when asked for 10:05:00.

The tempting shortcut is to make InstrumentStartsIn itself count down. I reject that because it is the decoded field and the value GetBytes writes back. If it moved with the clock, parsing a packet and serialising it a little later would produce different bytes. So it stays as the raw field, and the derived answers sit beside it as separate members.

Another option is to leave the whole matter to callers, who could note the time when the event fires. Every consumer would then have to carry a timestamp alongside the packet and repeat the same arithmetic. The receipt moment belongs with the countdown it qualifies, and construction is the closest point to arrival that this class can observe.

For the two-argument constructor I take DateTime.Now and chain to a new three-argument one that holds the parsing body. The wrapper's call compiles untouched and gets the same decoded fields. The extra overload exists because construction time is not always arrival time: bytes kept in a file or replayed from a capture need the original moment supplied, and a test needs a fixed one. I prefer an overload to an optional parameter, since DateTime.Now cannot be a default value and already compiled callers keep the signature they bind to.

Not every status has a meaningful start. If the instrument is already logging or has stopped, a leftover number in the countdown field should not be presented as a future event. I therefore answer only for the three waiting states, and only when the countdown is above zero. The state that waits for a manual or software start is included, because a nonzero countdown there is still information from the instrument; when it is zero there is no known time and the result is null. So a packet with status 0x05 and the same 90 seconds yields null from both new members, while InstrumentStartsIn still reports the 90 seconds. The status cast is unchecked, so an unrecognised byte is possible too, and it falls to the default branch and also yields null.

Null and zero have to stay distinct. Zero from GetRemainingStartDelay means a start was pending and its time has come, so the status is out of date and worth asking for again. Null means that no start was announced at all. Returning zero for both would make a stopped logger look like one that is just about to begin, which is why the method returns a nullable TimeSpan.

Clock arithmetic needs some care. Plain local DateTime subtraction is an hour out across a daylight saving change, and a delayed start can easily span a night. I convert both ends to universal time before subtracting or adding, and convert the due time back to local for display. A value of unspecified kind is treated as local by ToUniversalTime, which suits a time typed in or read from a file. The host clock can also be set back after the packet arrives, making the elapsed time negative; in that case I return the full countdown, so the remaining wait never exceeds what the instrument reported. The largest countdown four bytes can carry is roughly 136 years, so adding it to any present-day receipt time stays well inside the DateTime range.

The parameterless constructor also needs a receipt time. Left unset, it would be DateTime.MinValue, and a waiting packet built in code would claim a start in year one. Setting it to the current time makes a countdown assigned later run from the moment the packet was created, and the internal setter lets code in the assembly choose another moment.

Serialisation stays as it is. The packet layout has no room set aside for a receipt time, and writing one would change a protocol the instrument relies on. GetBytes keeps writing the countdown as received, so a copy parsed from those bytes starts with a fresh receipt time unless the caller passes the old one. That is easy to overlook, so the comment on the method says so, and the file header mentions that the receipt time comes from the host and not from the bytes.

A test should build one packet through the three-argument constructor with a fixed time and check the due time, then the remainder before receipt, halfway through, exactly at the due time and after it. It should repeat with a logging status, and with a waiting status whose countdown is zero, expecting null from both members. Finally it should confirm that two packets parsed from the same bytes with different receipt times have equal InstrumentStartsIn values and write the same countdown bytes. I would compare only those four bytes there, since I have not checked every other field's round trip.

@@ -5,7 +5,9 @@
  * constructor records each field's offset, label and width in PacketInformation. The byte-array
  * constructor reads fields relative to a caller-supplied offset. GetBytes writes them into a new
  * array starting at zero, so a packet parsed from a larger buffer serialises as a standalone
- * packet.
+ * packet. The start countdown is relative to the moment the packet arrived, so each packet also
+ * keeps a receipt time. That time comes from the host, not from the packet bytes, and is never
+ * serialised.
  */
 namespace TORLANOR.ThermaDataLogger.FourChannel.Protocol.Packets
 {
@@ -105,10 +107,12 @@
     /// <summary>
     /// Defaults for a packet built in code: the firmware version comes from the entry assembly,
     /// every live and last reading is TemperatureStorage.Error, and CJC is zero until the caller
-    /// fills them.
+    /// fills them. The receipt time is the moment of construction, so a countdown set afterwards
+    /// runs from there unless the caller sets another time.
     /// </summary>
     internal InstrumentStatusPacket()
     {
+      this.StatusReceivedAt = DateTime.Now;
       this.FirmwareVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
       this.Sensor1Live = Types.TemperatureStorage.Error;
       this.Sensor2Live = Types.TemperatureStorage.Error;
@@ -126,16 +130,28 @@
     /// <summary>
     /// Parses a packet that begins at offset inside source, adding offset to every field position.
     /// Source must hold the whole layout past offset, or reading throws. Multi-byte counters go
-    /// through BitConverter, so they follow the host's byte order.
+    /// through BitConverter, so they follow the host's byte order. The packet is taken to have
+    /// arrived at the moment of construction.
     /// </summary>
     public InstrumentStatusPacket(byte[] source, int offset)
+      : this(source, offset, DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Parses a packet as above, but with a receipt time given by the caller, for bytes that were
+    /// stored or queued before being parsed. A time of unspecified kind is taken as local time.
+    /// </summary>
+    public InstrumentStatusPacket(byte[] source, int offset, DateTime receivedAt)
       : base(source, offset)
     {
+      this.StatusReceivedAt = receivedAt;
       this.FirmwareVersion = source.GetVersionFromArray(offset + _FirmwareVersionOffset);
       this.BatteryLevel = source[offset + _BatteryLevelOffset];
       // No range check: an undefined status byte is kept as an unnamed LoggerStatusEnum value.
       this.InstrumentStatus = (LoggerStatusEnum)source[offset + _LoggerStatusOffset];
       // A four-byte unsigned count of seconds, e.g. 90 becomes a TimeSpan of 1 minute 30 seconds.
+      // It is kept as received and counts from StatusReceivedAt.
       this.InstrumentStartsIn = TimeSpan.FromSeconds(Convert.ToDouble(BitConverter.ToUInt32(source, offset + _InstrumentWillStartInSOffset)));
       this.TotalLogReadings = BitConverter.ToUInt32(source, offset + _NumberOfReadingsOffset);
       this.CurrentLogStartedAt = source.GetDateTimeFromArray(offset + _LogStartedAtOffset);
@@ -184,6 +200,63 @@
 
     public TimeSpan InstrumentStartsIn { get; internal set; }
 
+    /// <summary>
+    /// Host time at which this status arrived; InstrumentStartsIn counts from here.
+    /// </summary>
+    public DateTime StatusReceivedAt { get; internal set; }
+
+    /// <summary>
+    /// Local time at which logging is due to start, or null when no timed start is pending.
+    /// </summary>
+    public DateTime? InstrumentStartsAt
+    {
+      get
+      {
+        if (!this.HasPendingStart)
+          return null;
+
+        // Added in universal time so that a daylight saving change during the wait is respected.
+        return (this.StatusReceivedAt.ToUniversalTime() + this.InstrumentStartsIn).ToLocalTime();
+      }
+    }
+
+    /// <summary>
+    /// Only a waiting logger with a nonzero countdown has a known start time.
+    /// </summary>
+    private bool HasPendingStart
+    {
+      get
+      {
+        switch (this.InstrumentStatus)
+        {
+          case LoggerStatusEnum.WaitingToStartDelayed:
+          case LoggerStatusEnum.WaitingToStartTimedStart:
+          case LoggerStatusEnum.WaitingToStartManuallyOrBySoftware:
+            return this.InstrumentStartsIn > TimeSpan.Zero;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The part of the countdown still left at the given time: null when no timed start is pending,
+    /// zero once the start is due, and never more than InstrumentStartsIn.
+    /// </summary>
+    public TimeSpan? GetRemainingStartDelay(DateTime at)
+    {
+      if (!this.HasPendingStart)
+        return null;
+
+      TimeSpan elapsed = at.ToUniversalTime() - this.StatusReceivedAt.ToUniversalTime();
+      // A time before receipt, e.g. after the host clock was set back, leaves the full countdown.
+      if (elapsed <= TimeSpan.Zero)
+        return this.InstrumentStartsIn;
+      if (elapsed >= this.InstrumentStartsIn)
+        return TimeSpan.Zero;
+      return this.InstrumentStartsIn - elapsed;
+    }
+
     public uint TotalLogReadings { get; internal set; }
 
     public uint NumberOfLogs { get; internal set; }
@@ -214,7 +287,8 @@
     /// Serialises at offset zero into an array of PacketSize bytes, and bytes outside the layout
     /// stay zero. Values are narrowed without checks: each version component is cast to a byte, and
     /// the countdown's TotalSeconds is cast to uint, dropping any fraction (12.9 s is written as
-    /// 12).
+    /// 12). The countdown is written as received, not reduced by the time since StatusReceivedAt,
+    /// and the receipt time itself is not part of the output.
     /// </summary>
     public override byte[] GetBytes()
     {
